In a game-scene-only run, the player state service never remembers that a tutorial has finished. Marking a tutorial finished does nothing, and asking about it always answers "not finished". So a level's tutorial plays again every time the level is replayed in the same run, which gets in the way of repeated testing. Finished tutorials should be remembered for the rest of the run, with nothing saved. Clearing tutorials and resetting the player state should forget them again. A fresh run should still start with no tutorial finished.

Right now the service keeps one piece of live data besides the `Started` flag, the `_playerState` instance, and only the language, last played world and current area read or write it. Tutorials are pure stubs. `IsTutorialFinished` returns false for any name. `MarkTutorialFinished` and `ClearTutorialsFinished` have empty bodies. The doc comment on `IsTutorialFinished` even states the outcome: every check of a tutorial gives the same answer.

Within a run that means the game can finish a tutorial, call `MarkTutorialFinished`, and immediately afterwards get "not finished" for the same name. Take a level that opens with a tutorial. The player completes it, loses, and retries. The tutorial starts again because nothing remembered it. The class summary already says lives never run out "so the level can be played again and again". That promise is the point of this service, and forgotten tutorials undercut it.

The need follows from this service's own job. It exists so a single scene can be played without any backend. Tutorial completion is one of the few pieces of progress the game writes and then reads back within the same session, so remembering it in memory costs almost nothing.

I want a private `HashSet<string>` of finished tutorial names, created with the instance next to `_playerState`. `MarkTutorialFinished` adds the name. `IsTutorialFinished` checks membership. `ClearTutorialsFinished` empties the set. `System.Collections.Generic` is already imported for the list and dictionary returns, so no new using is needed.

One alternative would be to write into `_playerState` itself, since that instance is already the in-memory store for language and area. But I only know the three properties this class already touches on `PlayerState`. I don't want to guess at how the real state records tutorials. A separate set stays entirely within this class.

The cost is that `GetCurrentPlayerState` will not reflect finished tutorials. Code that reads tutorial progress straight off that object would still see none. I note that in the comment on `MarkTutorialFinished` rather than pretend otherwise. Most callers probably go through the service methods, but that is worth checking.

I also considered making this optional through a constructor flag, defaulting to the old behaviour. The only construction site calls `new NullPlayerStateService()` with no arguments and registers it as the `IPlayerStateService`. A flag defaulting to off would leave that registration exactly as forgetful as today, so the fix would never reach the run it is for. The change in behaviour for that call is what is being asked for, so there is no flag.

A related gap is `SaveMetaTutorialProgress` and `StepToContinueMetaTutorial`. I leave them alone. The step query returns `Option<int>`, and the only way this class builds one is `Option.None`. I don't want to rest the change on an unseen way of building a filled option. Map node states also still come back blank from `GetNodeState`. That is a different kind of progress, with its own reset rules through `ResetCurrentWorldProgress`, and it stays as documented.

`ResetPlayerState(bool onlyClear, bool prioritizeInMerge)` is empty today. Once tutorials are remembered, a reset of the player state that keeps them would surprise anyone using it to get back to a first-time experience mid-run. So it should clear the set. Neither argument changes that here: `onlyClear` has nothing further to skip, and there is no merge for `prioritizeInMerge` to order. The language, last played world and current area stay untouched, as today, and the comment says so.

`ReplacePlayerState` keeps ignoring its argument. I leave the set alone there as well, since the replacement state is discarded anyway. `Cleanup` only flips `Started` and does not reset `_playerState`, so I keep it consistent and do not clear tutorials there either.

A few edge cases follow from `HashSet<string>` semantics. Names compare ordinally, so "Intro" and "intro" are different tutorials, and the comment says names compare exactly, case included. Marking the same name twice is harmless, because `Add` just returns false the second time and I don't use the result. A null name needs no guard. The set accepts null, and `Contains(null)` is true only after `MarkTutorialFinished(null)`. That mirrors the calls exactly rather than throwing where the stub never did.

For a concrete case, take "match_intro". Today, `MarkTutorialFinished("match_intro")` followed by `IsTutorialFinished("match_intro")` gives false. With the new lines it gives true. `IsTutorialFinished("Match_Intro")` still gives false. After `ClearTutorialsFinished()` or `ResetPlayerState()`, `IsTutorialFinished("match_intro")` is false again. A name never marked, such as "boosters", gives false before and after, just as today.

Several comments become false and have to move with the behaviour:
- The file header says every other query returns a fixed answer and every write does nothing. It should name the tutorial set as the second thing kept.
- The class summary should say that a finished tutorial stays finished for the run.
- The `IsTutorialFinished` summary about every check giving the same answer has to go.
- On `SaveState`, "a restart always begins from a fresh PlayerState" stays true. I add that no tutorial is finished in a restarted run, since nothing about the set is written.

A test should pin down several things:
- Mark-then-query returns true for the same instance.
- A differently cased name stays false.
- `ClearTutorialsFinished` and `ResetPlayerState` each bring a marked name back to false, the latter with any argument combination.
- A second, newly constructed service reports false for a name marked on the first, since the set lives per instance.

It is also worth asserting that `GetCurrentPlayerState` still returns the same instance and that language round-trips unchanged across a `ResetPlayerState`. That pins down the claim that reset only forgets tutorials.

@@ -1,6 +1,7 @@
 /*
  * Keeps one PlayerState instance, which the language, last played world and current area read and
- * write. Every other query returns a fixed answer, and every write does nothing. GetNodeState
+ * write, and a set of tutorial names marked finished during the run, which is never saved. Every
+ * other query returns a fixed answer, and every other write does nothing. GetNodeState
  * hands out a blank state on each call, so map progress never carries over. Start and Cleanup only
  * flip Started. FinishedLevel raises its event so that end-of-level listeners still run.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Player state of a game-scene-only run: a fresh state that is never loaded, saved or synced.
     /// The player holds no resources, boosts or unlocked features, so nothing can be bought; lives
-    /// never run out, so the level can be played again and again.
+    /// never run out, so the level can be played again and again. A tutorial that finishes stays
+    /// finished until the run ends, so replaying the level does not show it again.
     /// </summary>
     public class NullPlayerStateService : NullServiceBase, IPlayerStateService
     {
@@ -23,6 +25,12 @@
         private readonly PlayerState _playerState = new PlayerState();
 
         /// <summary>
+        /// Names passed to MarkTutorialFinished in this run. Kept in memory only and emptied by
+        /// ClearTutorialsFinished and ResetPlayerState; never written to _playerState or saved.
+        /// </summary>
+        private readonly HashSet<string> _finishedTutorials = new HashSet<string>();
+
+        /// <summary>
         /// Starts with an empty handler, so raising it needs no null check; nothing in this class
         /// raises it.
         /// </summary>
@@ -207,20 +215,30 @@
         }
 
         /// <summary>
-        /// Always false, and MarkTutorialFinished records nothing, so every check of a tutorial
-        /// gives the same answer.
+        /// True once MarkTutorialFinished has been called with the same name during this run, and
+        /// until ClearTutorialsFinished or ResetPlayerState forgets it. Names are compared exactly,
+        /// case included. Nothing is saved, so every tutorial starts unfinished in a new run.
         /// </summary>
         public bool IsTutorialFinished(string name)
         {
-            return false;
-        }
-
+            return _finishedTutorials.Contains(name);
+        }
+
+        /// <summary>
+        /// Records the name in memory only. The PlayerState returned by GetCurrentPlayerState is
+        /// not touched, so code reading tutorials from it still sees none finished.
+        /// </summary>
         public void MarkTutorialFinished(string name)
         {
-        }
-
+            _finishedTutorials.Add(name);
+        }
+
+        /// <summary>
+        /// Forgets every tutorial marked finished in this run.
+        /// </summary>
         public void ClearTutorialsFinished()
         {
+            _finishedTutorials.Clear();
         }
 
         public void QuitLevel(LevelPlayStats stats)
@@ -236,8 +254,13 @@
             OnPlayerStateLevelFinishUpdate();
         }
 
+        /// <summary>
+        /// Forgets the tutorials marked finished, whatever the arguments. The language, last played
+        /// world and current area stay as they are.
+        /// </summary>
         public void ResetPlayerState(bool onlyClear = false, bool prioritizeInMerge = true)
         {
+            _finishedTutorials.Clear();
         }
 
         public void ResetCurrentWorldProgress(IEnumerable<MapBranchConfig> branchesUsedInCurrentWorld)
@@ -310,7 +333,8 @@
         #region Storage and sync
 
         /// <summary>
-        /// Nothing is written, so a restart always begins from a fresh PlayerState.
+        /// Nothing is written, so a restart always begins from a fresh PlayerState and with no
+        /// tutorial marked finished.
         /// </summary>
         public void SaveState(bool updateProgress = true, bool sync = false)
         {
